Every failure from the order search comes back as a 500 "Order search failed", whatever the cause. That includes filter values the order service rejects as malformed or out of range, such as a badly formatted date or an impossible start index. The assistant reads this as a server fault. It usually apologises instead of fixing the value it sent.

Rejected filters should come back as a client error so the assistant can correct them and retry. A search that times out should be reported as a timeout. All other failures should stay exactly as they are today.

The tool is a thin pass-through. After the guard check, it hands the bound model, or a fresh empty one, to `IOrderService.FilterOrdersAsync` and returns the result. A single `catch (Exception ex)` block handles every failure the same way. It applies status 500 to the HTTP context through `ToolResponseStatus.Apply` and returns `Results.Problem(ex.Message, statusCode: 500, title: "Order search failed")`.

The weakness is that this mapping ignores who caused the failure. The tool leans heavily on the assistant to turn phrases like "last 30 days" into `startDate` and `endDate`, and to pass `nextStartIndex` back as `startIndex`. That makes bad argument values the most likely failure, not a rare one. The service probably signals them with an `ArgumentException` (or one of its subclasses) or a `FormatException`. Today those arrive with the same 500 status and the same title as a database outage. The assistant gets no signal that retrying with a corrected value would help.

I want the catch block to keep its shape: set the status on the HTTP context, then return a problem result with the exception message as detail. Only the status and title should depend on the exception type. I will put that choice in a small private static method that returns a `(StatusCode, Title)` tuple from a switch expression, and deconstruct it in the catch.

I considered separate catch clauses per exception type. Each would repeat the `ToolResponseStatus.Apply` call and the `Results.Problem` call, and that is exactly where the two status values could drift apart. A single classifier keeps them set from one variable.

I also considered validating the dates and start index in the tool before the call. This class deliberately does no filtering of its own. The service is the authority on what a valid filter is, so classifying the service's exception is the better fit.

The classification has three cases:
- `ArgumentException or FormatException` gives 400 with the title "Invalid order filter". `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException`, so they fall in here too.
- `TimeoutException` gives 504 with the title "Order search timed out".
- Everything else keeps 500 and "Order search failed".

The detail is still `ex.Message` in every case, which for a 400 is what tells the assistant which value was wrong. `OperationCanceledException` and `TaskCanceledException` are not timeouts by type, so they stay on the 500 path as today. I am deliberately not widening that. The guard denial path returns before the try block and is untouched.

Two examples:
- Suppose the service throws `ArgumentOutOfRangeException` with the message "startIndex must not be negative". Today the HTTP context gets 500 and the problem has status 500 and the title "Order search failed". After the change, both the context and the problem carry 400, the title is "Invalid order filter", and the detail is the same message.
- An `InvalidOperationException` from a broken connection gives 500 / "Order search failed" before and after.

Comments need to follow. The catch comment currently says "The 500 is set on the HTTP context", which becomes false. I will rewrite it to say the chosen status is set in both places and why rejected filters become 400. The file header describes "the error mapping" as one of the three things the class adds, so I will extend that sentence to name the three outcomes. I will also add a line to the class summary so the status split is visible there.

Tests should pin these points down:
- An `ArgumentException` and a `FormatException` from a stubbed service each produce a 400 problem with the new title and the original message.
- A `TimeoutException` produces 504.
- An arbitrary other exception still produces 500 with "Order search failed".
- In each case the status applied to the HTTP context equals the problem's status.
- A denied guard still returns the denial without reaching the service.

@@ -2,7 +2,8 @@
  * Lists orders matching optional filters by handing the bound OrderFilterModel straight to
  * IOrderService.FilterOrdersAsync and returning its result unchanged. This class does no
  * filtering, counting or paging itself; it adds only the guard check, a default model when none is
- * bound, and the error mapping. The code receives startDate and endDate already resolved. The long
+ * bound, and the error mapping, which tells filters the service rejects (400) apart from timeouts
+ * (504) and other failures (500). The code receives startDate and endDate already resolved. The long
  * tool description is the assistant's only guide for turning phrases such as "this week" or "last
  * 30 days" into those values.
  */
@@ -17,6 +18,7 @@
 /// <summary>
 /// Tool to filter/search orders.
 /// Reads the orders via IOrderService.
+/// Failures come back as problem results whose status separates rejected filters from service faults.
 /// </summary>
 [CommerceToolPermission(CommerceToolScope.Orders)]
 internal class OrderFilterTool
@@ -53,10 +55,25 @@
         }
         catch (Exception ex)
         {
-            // The 500 is set on the HTTP context as well as in the problem result, with the
-            // exception message as detail.
-            ToolResponseStatus.Apply(_httpContextAccessor.HttpContext, 500);
-            return Results.Problem(ex.Message, statusCode: 500, title: "Order search failed");
+            // A filter the service rejects (for example a date it cannot parse or a negative start
+            // index) is reported as 400 so the assistant corrects the value and retries instead of
+            // treating it as a server fault. The chosen status is set on the HTTP context as well as
+            // in the problem result, with the exception message as detail.
+            var (statusCode, title) = ClassifyFailure(ex);
+            ToolResponseStatus.Apply(_httpContextAccessor.HttpContext, statusCode);
+            return Results.Problem(ex.Message, statusCode: statusCode, title: title);
         }
     }
+
+    /// <summary>
+    /// Picks the status code and title for a failed search. Filter values the service rejects as
+    /// malformed or out of range are the caller's to correct and map to 400; a search that runs out
+    /// of time maps to 504; anything else stays a 500.
+    /// </summary>
+    private static (int StatusCode, string Title) ClassifyFailure(Exception ex) => ex switch
+    {
+        ArgumentException or FormatException => (400, "Invalid order filter"),
+        TimeoutException => (504, "Order search timed out"),
+        _ => (500, "Order search failed"),
+    };
 }
